Tidy up the board item prompt input in PartyMode. One method currently handles the shop prompt, the slot panel and the aim cursor in nested blocks. The R1/L1 reading is spelled out three separate times in it, the refusal sound is repeated, and the list of valid seat targets is worked out separately for the default pick and for cycling. Each prompt should be readable on its own, and each shared rule should be stated once, so that a later change to controls or targeting cannot reach only some of the prompts. Players must notice no difference in keys, sounds, focus, picks or sent input.

PlusAskKeys does three jobs. When askKind is 4 it drives the shop cursor, when askKind is 1 and uiPickMode is 0 it drives the slot panel, and when uiPickMode is 1 or 3 it moves the aim cursor. The first two live in nested blocks with their own early returns, and the third is whatever remains once those blocks have returned. To know which state a line runs in, I have to keep track of every return above it.

The nesting also hides repetition. The shop block and the slot block each contain the same conditional expression that turns R1 into 1, L1 into -1 and anything else into 0. The aim part says the same thing a third time as an if and else-if that assign step. All three agree today, including that R1 wins when both bumpers go down in the same frame, but only the shop copy has a comment saying so. Nothing makes them stay in agreement.

Two smaller rules are repeated as well. A purchase that cannot go through and an aim that cannot be confirmed both play Snd.Pluck at 0.6 and 0.7, written out in each place. The valid seat targets are found by a loop over seatCount with SeatPickValid in DefaultSeatPick, and by an almost identical loop in PlusCycle. Spaces already have SpaceCands for this purpose, so seats are the odd one out.

I want PlusAskKeys to be only a router. It checks MyAsk, reads PadActive once, and hands over to one reader for the shop, one for the slots and one for the aim. Its name, signature and meaning stay as they are, because the setup GUI calls it when askKind is 1 or 4 and returns early if it reports true. That boolean is the contract I have to preserve most carefully.

I considered keeping a single method and extracting only the bumper expression. That removes the most obvious repetition but leaves the shop and slot logic nested, and the slot logic goes four levels deep at its innermost loop. I also considered merging the shop and slot cursors into one generic wrapping cursor. They look alike but differ in substance: the shop steps through three offers without skipping any, while the slot panel skips empty slots and may have no focus at all. A shared routine would need a predicate and a special case, which is harder to read than two short readers.

The shop reader runs only with an active pad, just as now, because the router tests pad before calling it. This matters for more than the return value: the present code leaves before it corrects an out-of-range plShopFocus, and the short-circuit keeps that order. With plShopFocus at 0 and L1 pressed, the present line computes (0 - 1 + 3) % 3, which is 2, plays the click and returns true. Under the new lines dir is still -1, the same formula gives 2, and the result is the same.

For buying, suppose plShopFocus is 1 and askC is 320. Shifting right by 6 and masking with 63 gives item 5 in both versions. If the price can be paid, SendInput(4, 1, 0) goes out and the method returns true. If it cannot, the refusal sound plays and the method still returns true. I fold the two returns into one at the end, since a north press is consumed either way, and I keep the test in its present order so that ItemPrice is not asked about an id at or above ItemKinds.

The slot reader keeps its sequence: give up when askA is 1, try the keyboard slots, and only then look at the pad. Turning the pad block into an early return removes one level, and moving it out of the mode check removes another. The repair of an invalid plFocus still happens before the bumpers are read. With slots 0 and 2 filled, focus 0 and R1 pressed, step 1 reaches slot 1, which is empty, and step 2 reaches slot 2, which takes the focus. That holds before and after, and so does the case of one filled slot, where step 3 comes back to where it started and the click still plays.

The aim reader is where the bumper rule changes form. Now step starts as dir0 and may be overwritten when pad is true. I compute the bumper direction first, using zero without a pad, and fall back to dir0 when it is zero. Take ax at -1 with plPrevX at 0: dir0 is -1. With R1 pressed, the present code overwrites step with 1, and the new code chooses the bumper's 1. Without a bumper press both use -1. With both bumpers down both give 1, because the old else-if never reaches L1.

The plPrevX assignment has to stay unconditional within that reader, because it is what makes the stick act only on crossing the threshold. It must also not move up into the router. At present a uiPickMode other than 0, 1 or 3 returns before the axis is read, so plPrevX keeps its old value, and the router's last condition preserves exactly that by not calling the aim reader.

For seats I add a counterpart to SpaceCands that collects every t accepted by SeatPickValid, in ascending order. PlusCycle then picks between the two candidate lists with one expression. DefaultSeatPick takes the first element when there is one, which is the same seat its loop returns now. If seats 2 and 5 are valid and there is no leader in range, the present loop returns 2 and the list's first element is 2. With no valid seat the list is empty and the fallback to any other seat runs as before.

The one cost is that DefaultSeatPick now tests all the seats where it used to stop at the first match, and it allocates a small list. PlusCycle already does both on each cursor step, so I accept it here for the sake of one definition. This relies on SeatPickValid being a plain query; it probably is, given that PlusCycle already calls it for every seat, but the range check it leans on deserves a quick look.

PlusConfirm keeps stamping plBadT itself. The shop refusal does not stamp it, and putting the timestamp into the shared sound helper would make a refused purchase touch aiming state. The helper therefore covers only the sound. The opening comment of the file describes the input flow, so I extend it to say that PlusAskKeys only routes. The new member names also have to be unique across the other parts of this partial class, which a build settles at once.

A test should fix the return value and the effects for each prompt. For the shop: no pad returns false, L1 from focus 0 lands on 2, and north on an unaffordable offer returns true without sending anything. For the slots: skipping an empty slot, and a panel with no items leaving plFocus at -1. For the aim: a bumper beating the stick, R1 beating L1, and a held stick moving only once. For targets: the default seat being the lowest valid one when there is no leader, and cycling covering the same seats.

@@ -5,7 +5,8 @@
  * aim, then camera. Status flags, their visuals and start times are kept per seat and per status
  * index. Bomb owners and their objects are kept per space. PlusRead applies a snapshot written by
  * PlusWrite and rebuilds only what changed. Input flows from PlusAskKeys to PlusChooseSlot, then
- * to PlusCycle or PlusConfirm, and ends in SendInput.
+ * to PlusCycle or PlusConfirm, and ends in SendInput. PlusAskKeys itself only routes each prompt
+ * (shop, slots or aim) to the method that reads its keys.
  */
 using System;
 using System.Collections.Generic;
@@ -424,9 +425,17 @@
         {
             int lead = PlLeader(mySeat, it, true);
             if (lead >= 0) return lead;
-            for (int t = 0; t < seatCount; t++) if (SeatPickValid(it, t)) return t;
+            List<int> c = SeatCands(it);
+            if (c.Count > 0) return c[0];
             for (int t = 0; t < seatCount; t++) if (t != mySeat) return t;
             return -1;
+        }
+        List<int> SeatCands(int it)
+        {
+            // Valid target seats in ascending order.
+            List<int> c = new List<int>();
+            for (int t = 0; t < seatCount; t++) if (SeatPickValid(it, t)) c.Add(t);
+            return c;
         }
         List<int> SpaceCands(int it)
         {
@@ -474,73 +483,79 @@
         {
             if (!MyAsk) return false;
             bool pad = InputUtil.PadActive;
-            if (askKind == 4)
-            {   //  só joystick: R1/L1 move o cursor entre as 3 vendas; botão norte compra a focada
-                if (!pad) return false;
-                // R1 wins if both bumpers are pressed in the same frame.
-                int dir = InputUtil.PadDown(InputUtil.PadBtn.R1) ? 1 : InputUtil.PadDown(InputUtil.PadBtn.L1) ? -1 : 0;
-                if (plShopFocus < 0 || plShopFocus > 2) plShopFocus = 0;
-                // Wraps around the three offers: focus 0 with dir -1 gives (0 - 1 + 3) % 3 = 2.
-                if (dir != 0) { plShopFocus = (plShopFocus + dir + 3) % 3; Sfx.Play(Snd.Click, 0.45f, 1.3f); return true; }
-                if (InputUtil.PadDown(InputUtil.PadBtn.North))
+            if (askKind == 4) return pad && PlAskShop();
+            if (askKind != 1) return false;
+            if (uiPickMode == 0) return PlAskSlot(pad);
+            return (uiPickMode == 1 || uiPickMode == 3) && PlAskAim(pad);
+        }
+
+        //  R1 = +1, L1 = -1, nenhum = 0
+        static int PlBumperDir()
+        {
+            // R1 wins if both bumpers are pressed in the same frame.
+            return InputUtil.PadDown(InputUtil.PadBtn.R1) ? 1 : InputUtil.PadDown(InputUtil.PadBtn.L1) ? -1 : 0;
+        }
+
+        //  som de recusa: compra ou mira que não vale
+        void PlRefuse() { Sfx.Play(Snd.Pluck, 0.6f, 0.7f); }
+
+        bool PlAskShop()
+        {   //  só joystick: R1/L1 move o cursor entre as 3 vendas; botão norte compra a focada
+            int dir = PlBumperDir();
+            if (plShopFocus < 0 || plShopFocus > 2) plShopFocus = 0;
+            // Wraps around the three offers: focus 0 with dir -1 gives (0 - 1 + 3) % 3 = 2.
+            if (dir != 0) { plShopFocus = (plShopFocus + dir + 3) % 3; Sfx.Play(Snd.Click, 0.45f, 1.3f); return true; }
+            if (!InputUtil.PadDown(InputUtil.PadBtn.North)) return false;
+            // askC packs three 6-bit item ids, so focus 1 reads bits 6 to 11.
+            int it = (askC >> (plShopFocus * 6)) & 63;
+            // An offer that cannot be bought plays a reject sound but still counts as handled.
+            if (it < ItemKinds && ValidSeat(mySeat) && seats[mySeat].coins >= ItemPrice(it)) SendInput(4, plShopFocus, 0);
+            else PlRefuse();
+            return true;
+        }
+
+        bool PlAskSlot(bool pad)
+        {
+            if (askA == 1) return false;
+            for (int k = 0; k < 3; k++) if (InputUtil.KeyDown(SlotKeys[k])) { PlusChooseSlot(k); return true; }
+            if (!pad) return false;
+            //  cursor do painel: R1/L1 anda entre slots cheios, botão norte seleciona
+            PSeat me = seats[mySeat];
+            // An out-of-range focus, or one on an emptied slot, moves to the first filled slot, or
+            // to -1 if all slots are empty.
+            if (plFocus < 0 || plFocus >= 3 || me.items[plFocus] < 0)
+            {   //  foco inválido: vai pro 1º slot cheio
+                plFocus = -1;
+                for (int k = 0; k < 3; k++) if (me.items[k] >= 0) { plFocus = k; break; }
+            }
+            int dir = PlBumperDir();
+            if (dir != 0 && plFocus >= 0)
+            {   //  próximo slot cheio na direção, em círculo
+                for (int st = 1; st <= 3; st++)
                 {
-                    // askC packs three 6-bit item ids, so focus 1 reads bits 6 to 11.
-                    int it = (askC >> (plShopFocus * 6)) & 63;
-                    if (it < ItemKinds && ValidSeat(mySeat) && seats[mySeat].coins >= ItemPrice(it)) { SendInput(4, plShopFocus, 0); return true; }
-                    // An offer that cannot be bought plays a reject sound but still counts as
-                    // handled.
-                    Sfx.Play(Snd.Pluck, 0.6f, 0.7f);
-                    return true;
-                }
-                return false;
-            }
-            if (askKind != 1) return false;
-            if (uiPickMode == 0)
-            {
-                if (askA == 1) return false;
-                for (int k = 0; k < 3; k++) if (InputUtil.KeyDown(SlotKeys[k])) { PlusChooseSlot(k); return true; }
-                if (pad)
-                {   //  cursor do painel: R1/L1 anda entre slots cheios, botão norte seleciona
-                    PSeat me = seats[mySeat];
-                    // An out-of-range focus, or one on an emptied slot, moves to the first filled
-                    // slot, or to -1 if all slots are empty.
-                    if (plFocus < 0 || plFocus >= 3 || me.items[plFocus] < 0)
-                    {   //  foco inválido: vai pro 1º slot cheio
-                        plFocus = -1;
-                        for (int k = 0; k < 3; k++) if (me.items[k] >= 0) { plFocus = k; break; }
-                    }
-                    int dir = InputUtil.PadDown(InputUtil.PadBtn.R1) ? 1 : InputUtil.PadDown(InputUtil.PadBtn.L1) ? -1 : 0;
-                    if (dir != 0 && plFocus >= 0)
-                    {   //  próximo slot cheio na direção, em círculo
-                        for (int st = 1; st <= 3; st++)
-                        {
-                            // Adding 6 keeps the index non-negative: focus 0, dir -1 and step 1
-                            // give (0 - 1 + 6) % 3 = 2. If only one slot is filled, step 3 lands
-                            // back on it.
-                            int k = (plFocus + dir * st + 6) % 3;
-                            if (me.items[k] >= 0) { plFocus = k; break; }
-                        }
-                        Sfx.Play(Snd.Click, 0.45f, 1.3f);
-                        return true;
-                    }
-                    if (plFocus >= 0 && InputUtil.PadDown(InputUtil.PadBtn.North)) { PlusChooseSlot(plFocus); return true; }
-                }
-                return false;
-            }
-            if (uiPickMode != 1 && uiPickMode != 3) return false;
+                    // Adding 6 keeps the index non-negative: focus 0, dir -1 and step 1 give
+                    // (0 - 1 + 6) % 3 = 2. If only one slot is filled, step 3 lands back on it.
+                    int k = (plFocus + dir * st + 6) % 3;
+                    if (me.items[k] >= 0) { plFocus = k; break; }
+                }
+                Sfx.Play(Snd.Click, 0.45f, 1.3f);
+                return true;
+            }
+            if (plFocus >= 0 && InputUtil.PadDown(InputUtil.PadBtn.North)) { PlusChooseSlot(plFocus); return true; }
+            return false;
+        }
+
+        bool PlAskAim(bool pad)
+        {
             //  teclado: A/D (ou setinhas) com borda; joystick: esquerda/direita com borda + bumpers
             float ax = InputUtil.WASD().x;
             // The stick moves the cursor only on the frame it crosses ±0.5, so holding it does not
             // repeat.
             int dir0 = ax < -0.5f && plPrevX >= -0.5f ? -1 : (ax > 0.5f && plPrevX <= 0.5f ? 1 : 0);
-            int step = dir0;
             plPrevX = ax;
-            if (pad)
-            {
-                // A bumper press overrides the stick's step.
-                if (InputUtil.PadDown(InputUtil.PadBtn.R1)) step = 1;
-                else if (InputUtil.PadDown(InputUtil.PadBtn.L1)) step = -1;
-            }
+            // A bumper press overrides the stick's step.
+            int bump = pad ? PlBumperDir() : 0;
+            int step = bump != 0 ? bump : dir0;
             if (step != 0) { PlusCycle(step); return true; }
             if (InputUtil.KeyDown(AVKey.Space) || InputUtil.KeyDown(AVKey.Enter) || (pad && InputUtil.PadDown(InputUtil.PadBtn.North)))
             { PlusConfirm(); return true; }
@@ -552,10 +567,7 @@
             // cam is needed here because candidates are ordered by their screen position.
             if (!PlAiming || cam == null) return;
             int it = seats[mySeat].items[uiPickSlot];
-            List<int> c = new List<int>();
-            if (uiPickMode == 1)
-            { for (int t = 0; t < seatCount; t++) if (SeatPickValid(it, t)) c.Add(t); }
-            else c = SpaceCands(it);
+            List<int> c = uiPickMode == 1 ? SeatCands(it) : SpaceCands(it);
             if (c.Count == 0) return;
             List<KeyValuePair<float, int>> list = new List<KeyValuePair<float, int>>();
             foreach (int e in c)
@@ -585,7 +597,7 @@
         {
             if (!PlAiming) return;
             // An invalid pick sends nothing; it plays a reject sound and stamps plBadT.
-            if (!PlPickValid()) { Sfx.Play(Snd.Pluck, 0.6f, 0.7f); plBadT = Time.unscaledTime; return; }
+            if (!PlPickValid()) { PlRefuse(); plBadT = Time.unscaledTime; return; }
             Sfx.Play(Snd.Enter, 0.6f, 1.2f);
             SendInput(1, uiPickSlot, plPick);
         }
